Position updates from the movie player controller arrive about once a second, and that pace is fixed. A smooth progress bar needs them more often, and a background screen could do with fewer. Let the owner of a controller choose the number of seconds between periodic updates, including while something is playing. Reject unusable intervals with an exception, and keep one second as the default.

The periodic observer is registered with CMTime.FromSeconds (1, NSEC_PER_SEC), so the pace is a literal buried in addTimeObserverToPlayer. Nothing there lets an owner influence it. A progress bar for a ten second clip gets roughly ten periodic steps, which looks jerky, while a screen that only shows minutes is woken far more often than it needs. The audio player subscribes to CurrentPlaybackTimeChanged, so this pace probably reaches the interface fairly directly.

I want a public property, PlaybackTimeUpdateInterval, in seconds, backed by a field that starts at 1. Seconds as a double match CurrentPlaybackTime, and CMTime.FromSeconds already accepts that. A parameter on addTimeObserverToPlayer would be the smaller alternative, but the method is private, so an outside owner could not reach it, and whatever calls it inside the class would have to carry the value along. A property leaves its signature alone, and code that never touches the setting still registers with one second.

The interval is fixed when the observer is registered, so storing a new number is not enough once one is running. The setter therefore calls addTimeObserverToPlayer again when timeObserver is not null. That method starts with removeTimeObserverFromPlayer, so the old registration goes first and listeners do not get doubled updates. When there is no observer yet, the setter only stores the value, and the next registration picks it up; this also means it can be set before any player exists. Assigning the current value returns early, so a repeated assignment does not disturb a running observer.

Some values make no sense as a period. Zero, negatives and NaN are obvious, but a positive value below a nanosecond is also too small for the NSEC_PER_SEC timescale. Testing that value * NSEC_PER_SEC is at least 1, written in negated form, catches all of those, because any comparison with NaN is false. Infinity passes that test and needs its own check. I prefer throwing ArgumentOutOfRangeException to clamping, since a silent correction would hide a mistake in the caller, and the check comes before the field is written, so a rejected value leaves the previous interval in force. The file's opening comment says the observer fires about once a second, which becomes only the default, so it has to change too.

With the present lines every registration asks for CMTime value 1000000000 over timescale 1000000000, whatever the owner would like. With the new ones an untouched controller asks for exactly that, while an interval of 0.25 gives 250000000 over 1000000000, four updates a second at normal speed. Assigning 0 throws and the interval reads back as before. A test should pin the default of 1, the read-back of 0.25, the exception for 0, -1, NaN and infinity with the old value kept, and that changing the interval during playback leaves a single observer running at the new pace.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AVPlayer and its current AVPlayerItem and turns their state into .NET events. Position
- * reaches listeners in two ways: a periodic time observer that fires about once a second, and
+ * reaches listeners in two ways: a periodic time observer that fires about every
+ * PlaybackTimeUpdateInterval seconds (one second by default), and
  * FireUpdate, which moves itself onto the main thread and compares against cached values.
  * ObserveValue receives key-value observation callbacks and starts playback once the item's status
  * becomes ReadyToPlay with auto-play set. Dispose removes the item's observed key paths, the
@@ -77,6 +78,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds between the periodic CurrentPlaybackTimeChanged events, 1 by default. A new
+		/// value also applies to an observer that is already running.
+		/// </summary>
+		public double PlaybackTimeUpdateInterval {
+			get {
+				return playbackTimeUpdateInterval;
+			}
+			set {
+				// The negated comparison also rejects NaN; anything under a nanosecond is too
+				// small for the CMTime timescale.
+				if (!(value * NSEC_PER_SEC >= 1) || Double.IsInfinity (value))
+					throw new ArgumentOutOfRangeException (nameof (value), "The interval must be a positive, finite number of seconds.");
+
+				if (value == playbackTimeUpdateInterval)
+					return;
+
+				playbackTimeUpdateInterval = value;
+
+				// The interval is fixed at registration, so a running observer is replaced.
+				if (timeObserver != null)
+					addTimeObserverToPlayer ();
+			}
+		}
+
+		double playbackTimeUpdateInterval = 1;
+
 		AVPlayer avPlayer;
 		AVAsset avAsset;
 		AVPlayerItem avPlayerItem;
@@ -179,7 +207,8 @@
 			// Removing first means repeated calls leave a single registered observer.
 			removeTimeObserverFromPlayer ();
 			// A null queue makes AVFoundation run the block on the main queue.
-			timeObserver = avPlayer.AddPeriodicTimeObserver (CMTime.FromSeconds (1, NSEC_PER_SEC), null, (CMTime time) => {
+			var interval = CMTime.FromSeconds (playbackTimeUpdateInterval, NSEC_PER_SEC);
+			timeObserver = avPlayer.AddPeriodicTimeObserver (interval, null, (CMTime time) => {
 
 				// Get the current time in seconds.
 				var timeInSeconds = time.Seconds;
